On the relay 10 to 13 setup blocks of FormReguladorTensao, the user can edit the value column of the command, alarm or failure table, but nothing shows which values still match the shared template and which have been changed. To check a relay, the user has to remember the defaults and read every row. A value cell that differs from its template should stand out by colour, also when its row is selected, and return to its normal look once the value matches again. Nothing about the stored values, layout or editing should change.

Each of the four handlers prepares one relay's grid when a function is chosen. The comment at the top of the file says that indices 1, 2 and 3 bind the grid to the relay's own command, alarm or failure table, and that this table is copied from a shared template the first time it is needed. So every relay starts from known defaults and then goes its own way as the user edits it.

The styling sets the font and colour of the function column and makes that column read-only. For relay 10, the comment there states that the value cells are the only ones the user can edit. Nothing in those lines reacts to what a value cell contains. A value that the user has switched therefore looks the same as one that still has its default, and the only way to tell them apart is to know the defaults.

The form already has what it needs to answer the question, because the shared template stays available next to the relay's copy. What is missing is a comparison between the two at the moment a cell is shown. That makes this a display feature. I do not have to record edits, add a column or write anything into the relay tables.

I want to do the comparison in the grid's `CellFormatting` event. The event hands over the cell's effective style for the current display only, so any colour set there disappears by itself when the condition stops holding. The other route is to set `Style` on individual cells whenever a value changes. That needs code to clear the colour again and another pass after every rebinding, and both are easy to forget.

The four handlers are written out separately and differ only in the controls, tables and layout field they touch. I still do not want four copies of the comparison. One method, `MarkChangedRelayValues`, takes the grid and the selected function index, and each handler calls it right after making the function column read-only. The formatting handler is shared, and it recognises its grid through `sender`.

The shared handler also needs to know which template belongs to the grid it is formatting. I keep that in a dictionary keyed by the grid and overwrite the entry on every selection of a bound function: index 1 gives `dtRelaysCommand`, index 2 gives `dtRelaysAlarm`, and index 3 gives `dtRelaysFailure`. The grid's `Tag` property could carry the same reference, but other parts of the form may already use it, so a private field is the safer place.

The handlers run on every selection change, so a plain `+=` would attach the formatting handler again each time. The colour would still be right, but the work per cell would grow with every change of function. Detaching before attaching keeps exactly one subscription, and detaching a handler that is not attached does nothing. The dictionary entry is written before the event is attached, so the lookup inside the handler always finds its grid.

A row is matched to its template row through the id column, not through its position. The order is probably the same in both tables, since sorting is switched off right after the new call, but the id says directly which setting is meant. If the template has no row with that id, the cell keeps its normal look, because there is no default to compare it with.

I compare ids and values as text through `System.Convert.ToString`. A plain copy has the same column types as its template, but a relay table might also be filled by other code, and then a boolean could meet its text form. With `Equals` on the raw objects, that pair would count as different although the user sees the same setting. Both sides go through the same conversion, so a `DBNull` on both sides also counts as equal.

Take relay 11 with the alarm function, and assume the template holds False for the row with id 2. The user sets that row to True. Today the value cell is drawn exactly as before, apart from its content. With the new code, the handler finds id 2 in `dtRelaysAlarm`, compares "True" with "False" and gives the cell a gold background. When the user sets the row back to False, both texts are equal, the handler leaves the style alone, and the cell looks normal again.

Selection matters here, because the user has usually just clicked the row that was edited. If only `BackColor` were set, the selection colour would hide the mark on exactly that row. I therefore set `SelectionBackColor` as well, to a darker gold. The darker shade still shows that the row is selected, and the value cell remains distinguishable from the rest of the row. Gold is also strong enough not to be confused with the beige that the grids use for alternating rows.

While a cell is still being edited, its `Value` is the last committed one, so the mark appears or disappears when the edit is committed. I think that is correct, since an edit the user cancels should leave no trace. Switching the function rebinds the grid before the dictionary entry is renewed, so a cell formatted in between could be compared with the previous template. The `Invalidate` call at the end of `MarkChangedRelayValues` makes the grid draw again with the right one.

The feature only reads the tables. It sets no sizes, positions or enabled states, and the new code assigns nothing to the relay fields. Other parts of the program create the form through its parameterless constructor, and that still works as it does now, because the new field has its own initializer. The comment at the top of the file describes what each handler does to the grid, so it has to mention the marking too.

A test should select a function on one relay, change one value cell and add its own `CellFormatting` handler after the form's. It can then read the style passed to it: gold for the changed cell, the ordinary background for an untouched one, and the ordinary background again once the value is restored. It should also switch from alarm to failure and back, to show that each table is compared with its own template. A last case should check that a change on relay 12 marks nothing on relay 13.

@@ -4,7 +4,8 @@
  * tables and layout field they touch. Index 0 hides the grid and collapses the group panel.
  * Indices 1, 2 and 3 bind the grid to the relay's own command, alarm or failure table, which is
  * copied from a shared template the first time it is needed; the handler then styles and sizes the
- * grid and moves the panel beneath it down by the grid's height. Each handler writes a layout
+ * grid, marks the value cells that differ from that template, and moves the panel beneath it down
+ * by the grid's height. The marking is shared by all four relays. Each handler writes a layout
  * value into one form field, and it enables the type, timer and off controls only for the alarm
  * and failure functions.
  */
@@ -144,6 +145,11 @@
                // user can edit.
                dgvSetupRelay10.Columns["function"].ReadOnly = true;
 
+               // Value cells that no longer match the template of the selected function are
+               // coloured. The call comes after the binding, because it compares the rows of the
+               // table that is bound now.
+               MarkChangedRelayValues(dgvSetupRelay10, cmbFunctionRelay10.SelectedIndex);
+
                // Sorting is switched off on every generated column, so clicking a header never
                // reorders the rows away from the template's order.
                foreach (System.Windows.Forms.DataGridViewColumn dgvc in dgvSetupRelay10.Columns)
@@ -297,6 +303,9 @@
                dgvSetupRelay11.Columns["function"].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
                dgvSetupRelay11.Columns["function"].ReadOnly = true;
 
+               // Relay 11's changed values are coloured against the same shared templates.
+               MarkChangedRelayValues(dgvSetupRelay11, cmbFunctionRelay11.SelectedIndex);
+
                foreach (System.Windows.Forms.DataGridViewColumn dgvc in dgvSetupRelay11.Columns)
                   dgvc.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
@@ -436,6 +445,9 @@
                dgvSetupRelay12.Columns["function"].DefaultCellStyle.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
                dgvSetupRelay12.Columns["function"].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
                dgvSetupRelay12.Columns["function"].ReadOnly = true;
+
+               // Relay 12's changed values are coloured against the same shared templates.
+               MarkChangedRelayValues(dgvSetupRelay12, cmbFunctionRelay12.SelectedIndex);
 
                foreach (System.Windows.Forms.DataGridViewColumn dgvc in dgvSetupRelay12.Columns)
                   dgvc.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
@@ -575,6 +587,9 @@
                dgvSetupRelay13.Columns["function"].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
                dgvSetupRelay13.Columns["function"].ReadOnly = true;
 
+               // Relay 13's changed values are coloured against the same shared templates.
+               MarkChangedRelayValues(dgvSetupRelay13, cmbFunctionRelay13.SelectedIndex);
+
                foreach (System.Windows.Forms.DataGridViewColumn dgvc in dgvSetupRelay13.Columns)
                   dgvc.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
@@ -615,5 +630,76 @@
                lblOffRelay13.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Holds, for each relay grid, the shared template that its bound table is compared with.
+        /// The entry is replaced whenever another function is selected for that relay.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridView, System.Data.DataTable> dicRelayTemplates =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridView, System.Data.DataTable>();
+
+        /// <summary>
+        /// Makes a relay grid colour the value cells that differ from the template of the selected
+        /// function: 1 is command, 2 is alarm and 3 is failure. Only the display is affected; the
+        /// bound table and the template are read but never written.
+        /// </summary>
+        private void MarkChangedRelayValues(System.Windows.Forms.DataGridView dgvRelay, int functionIndex)
+        {
+            System.Data.DataTable dtTemplate = dtRelaysFailure;
+
+            if (functionIndex == 1)
+               dtTemplate = dtRelaysCommand;
+
+            if (functionIndex == 2)
+               dtTemplate = dtRelaysAlarm;
+
+            dicRelayTemplates[dgvRelay] = dtTemplate;
+
+            // This method runs on every selection of a bound function. Detaching first keeps a
+            // single subscription per grid.
+            dgvRelay.CellFormatting -= RelayValueCellFormatting;
+            dgvRelay.CellFormatting += RelayValueCellFormatting;
+
+            // Cells formatted before the template was replaced are drawn again.
+            dgvRelay.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours one value cell while it is being displayed. The style belongs to this display
+        /// only, so the cell looks normal again as soon as its value matches the template.
+        /// </summary>
+        private void RelayValueCellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            System.Windows.Forms.DataGridView dgvRelay = (System.Windows.Forms.DataGridView)sender;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvRelay.Columns[e.ColumnIndex].Name != "value")
+               return;
+
+            System.Windows.Forms.DataGridViewRow dgvr = dgvRelay.Rows[e.RowIndex];
+
+            if (DiffersFromTemplate(dicRelayTemplates[dgvRelay], dgvr.Cells["id"].Value, dgvr.Cells["value"].Value))
+            {
+               // Gold stands apart from the beige alternating rows. The darker selection colour
+               // keeps the mark visible on the selected row.
+               e.CellStyle.BackColor = System.Drawing.Color.Gold;
+               e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from the template row with the same id. Both are compared
+        /// as text, so the column types need not be identical. An id that the template does not
+        /// have counts as unchanged.
+        /// </summary>
+        private static bool DiffersFromTemplate(System.Data.DataTable dtTemplate, object id, object value)
+        {
+            foreach (System.Data.DataRow row in dtTemplate.Rows)
+            {
+               if (System.Convert.ToString(row["id"]) == System.Convert.ToString(id))
+                  return System.Convert.ToString(row["value"]) != System.Convert.ToString(value);
+            }
+
+            return false;
+        }
     }
 }
